A CRC-32 can only be computed here in one go, so data that arrives or is sent in pieces has to be joined in memory first. Callers should be able to carry a checksum from one byte buffer to the next through ContinueCrcCode, with existing results unchanged.

The string entry point encodes its text to ASCII bytes and hands the whole array to Crc32, which always presets the register with 0xffffffff and inverts it at the end. That fixed preset is the limitation: every call starts afresh, so the result for one block cannot feed the next. Hashing "1234" and then "56789" today gives two independent values, and neither they nor a simple combination of them is the 0xCBF43926 that "123456789" yields.

The final inversion loses nothing, because XORing a finished CRC with 0xffffffff gives back the register as it stood. So I let Crc32 take the previous checksum and derive the preset from it. Passing 0 produces exactly 0xffffffff, which means the string path only has to supply 0 to keep its values. That matters because the serial and USB command code compares and sends these checksums. I prefer this to exposing the raw register, since callers would then have to remember the preset and the closing inversion themselves. Every intermediate value is also a valid CRC of the data so far.

The new entry point takes bytes and a length rather than text. A read buffer is often only partly filled, and ASCII encoding turns other characters into question marks, which would be wrong for binary pieces. An empty piece should be neutral: with a previous value of 0xCBF43926 and length 0, the register becomes 0x340BC6D9 and is inverted straight back to 0xCBF43926. An empty first piece gives 0, as an empty buffer does now. The length must not exceed the array, and I leave that to the caller.

A test should pin "123456789" to 0xCBF43926 both whole and split at every position, including the empty splits at either end. It should also cover a buffer longer than the given length, to show that trailing bytes are ignored.

@@ -20,7 +20,15 @@
             // Encoding.ASCII turns any non-ASCII character into '?', so such strings hash as if
             // they contained question marks.
             byte[] buf = System.Text.Encoding.ASCII.GetBytes(payloaddata);
-            return Crc32(buf, buf.Length);
+            return Crc32(0, buf, buf.Length);
+        }
+
+        /* Extends a checksum by the first len bytes of buf. Pass 0 for the first piece and the
+         * previous result for each later one; the last result is the CRC-32 of all pieces joined.
+         * len must not exceed buf.Length. */
+        public uint ContinueCrcCode(uint previousCrc, byte[] buf, int len)
+        {
+            return Crc32(previousCrc, buf, len);
         }
 
         public ulong Crc32Bitwise(byte[] buf, uint length)
@@ -64,11 +72,12 @@
         }
 
         /* * The realization of fast CRC-32 */
-        private uint Crc32(byte[] buffer, int len)
+        private uint Crc32(uint previousCrc, byte[] buffer, int len)
         {
-            // Presetting with 0xFFFFFFFF and inverting at the end makes leading zero bytes change
-            // the result; an empty buffer gives 0.
-            return (update_crc(0xffffffff, buffer, len) ^ 0xffffffff);
+            // A previousCrc of 0 starts a new checksum: the register is preset with 0xFFFFFFFF, so
+            // leading zero bytes change the result. For any other value the XOR undoes the final
+            // inversion of the earlier call. An empty buffer gives previousCrc back.
+            return (update_crc(previousCrc ^ 0xffffffff, buffer, len) ^ 0xffffffff);
         }
 
         private void make_crc_table()
